While a one-click restore is being prepared, the administrator sees one message when the download begins and one when the check begins, and nothing more until that step is over. With a large backup or a slow destination, a restore that is moving looks exactly like one that has hung. Both messages should show how far the step has got, as a percentage that climbs at a readable pace. The existing wording and its translations should stay as they are, and a backup whose size is not known should still show the plain message. What gets downloaded, checked and handed over must not change.

The two slow parts of preparing a restore are fetching the chosen backup and then decrypting and checking it. Today each of them is announced by a single call to jobs_.Report, once with "Downloading {0}…" and once with "Decrypting and checking {0}…". After that call the code goes into DownloadAsync or VerifyAsync, and nothing in these lines reports again until the step is finished. For a small backup that is fine. For a large one over a slow line, the same sentence stands there the whole time.

That matters more here than on most pages. Someone restoring a backup is usually already in trouble, and a message that never moves invites them to reload, start over or restart the server. The restoring page takes both BackupJobs and this class, so it probably shows whatever was reported last; I take that as the channel and do not invent another one.

Everything needed for a percentage is within reach. The download writes into a FileStream this code opens itself, and the check reads from a FileStream it also opens itself. The position in those files is the progress. The expected total is chosen.Size for the download, and the length of the file on disk for the check.

The obvious alternative is to give DownloadAsync and VerifyAsync a progress parameter. That would touch every backup destination and the archive code, and each one would have to remember to call it. Watching the file from this side works for any destination that writes to the stream it is given, and none of them has to know about it.

A second alternative is a timer that looks at the file's position while the download runs. That adds a task to start, stop and wait for on every way out, including cancellation and failure, and it reads a stream that another thread is using. Reporting straight after a read or write returns has none of that: when the transfer stops, the reports stop too.

So I use a small private class derived from FileStream, ProgressFileStream, which overrides the array, span and memory forms of reading and writing and looks at the position after each one. Deriving, instead of wrapping a stream in another stream, means the callee still receives a real FileStream, with seeking, length and disposal left as the base class has them. The arguments are equivalent as well: the download keeps FileMode.Create, FileAccess.Write and FileShare.None, and File.OpenRead amounts to open, read, share read, which I spell out.

Adding up byte counts in the overrides would be a trap. In a class derived from FileStream, the base implementation of one overload may go through another overridden one, so the same bytes could be counted twice. Using Position avoids the question, because looking at it twice gives the same answer twice. It also covers a reader that seeks back to the start: the percentage does not fall, because only a value at least one step above the last reported one is passed on.

The steps need to be coarse. Streams are commonly copied in pieces of some tens of kilobytes, so a report per write would mean thousands of messages for one backup. I settle on five percentage points, which gives at most twenty further messages per step whatever the size, and I round the reported figure down to a multiple of five so that the numbers look regular.

Take a backup listed at 200,000,000 bytes. Under the present lines the message is "Downloading nightly.cpbak…" from the first byte to the last. Under the new lines it starts the same way. At position 9,999,999 the whole-number percentage is 4 and nothing is said; at 10,000,000 it is 5, and the message becomes "Downloading nightly.cpbak… 5%" in an English culture. It then moves on in fives up to 100%.

A tiny case shows the rounding. With a size of 200 bytes written 27 at a time, the first write is at 13 percent and reports 10, the second is at 27 and reports 25, and the third is at 40 and reports 40. If a single write brings in the whole file, there is one report of 100. Should the destination have listed a size that is too small, the figure is capped at 100 and is not repeated after that.

A size that is missing or zero gives nothing to divide by, so ReportPosition returns at once and the plain message stays, which is what happens today. The constructor takes a nullable size for that reason. When the chosen backup is the very safety copy just written, the download is still skipped, so only the plain message appears for that step before the check begins. A failed read or write throws before any report is made, and the exception travels on as it does now.

The wording needs some care. A new text with a percentage placeholder would be a new resource key, and until it is translated every other language would probably show English there. I therefore look up the existing key once and put the percentage behind the result. The percent format follows the culture, since some languages put a space before the sign. I take the culture when the step starts, because a destination's library may write from a thread of its own where the current culture is a different one.

One limit should be stated honestly. For the check, the percentage says how much of the backup file has been read. VerifyAsync also gets a work folder, and the cleanup there speaks of a database extracted into it, so some checking probably goes on after the last byte is read, and the message may rest at 100% for a moment. I find that acceptable, and better than inventing a weight for the remainder. The signature and the return value of PrepareAsync stay as they are, so the only thing a caller notices is the additional messages; its summary should say so.

A test should use a destination that writes known pieces against a known size and pin down the exact sequence of messages: the plain one first, then multiples of five, strictly rising, ending at 100. Further cases are a size of zero, which gives only the plain message, a listed size smaller than what arrives, which stops at 100, and both synchronous and asynchronous writes, which must give the same sequence. The downloaded file should also be compared byte for byte with what the destination sent, because watching a transfer must never alter it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using CustomerPortal.Data;
@@ -25,6 +26,12 @@
     private const string OutcomeKey = "Backup:RestoreResult";
     private const string Purpose = "CustomerPortal.OneClickRestore.v1";
 
+    /// <summary>
+    /// How many percentage points a download or a check has to move on before that is shown again,
+    /// so a large backup does not give a message for every few kilobytes.
+    /// </summary>
+    private const int ProgressStep = 5;
+
     private readonly AppDbContext db_;
     private readonly DataPaths paths_;
     private readonly BackupSettingsStore settings_;
@@ -103,7 +110,9 @@
     }
 
     /// <summary>
-    /// Downloads the chosen backup and checks it, then hands over to the helper.
+    /// Downloads the chosen backup and checks it, then hands over to the helper. While downloading
+    /// and checking, the message of the running job also says how far that has got, as long as the
+    /// size of the backup is known.
     /// </summary>
     /// <returns>What the next page load should say.</returns>
     public async Task<string> PrepareAsync(string source, string name, Guid? userId, string? userName, CancellationToken ct)
@@ -159,23 +168,24 @@
             catch (BackupDestinationException ex) { logger_.LogWarning("The backup before the restore could not be copied to this server's backup folder: {Message}", ex.Message); }
         }
 
-        jobs_.Report(L["Downloading {0}…", chosen.Name]);
+        Action<int> downloaded = ReportStep(L["Downloading {0}…", chosen.Name].Value);
         string file = Path.Combine(Folder, chosen.Name);
         // When the chosen backup has the same full path as the safety copy just written, the
         // download is skipped, so the safety copy is not truncated by FileMode.Create before it is
         // checked.
         if (!string.Equals(Path.GetFullPath(file), Path.GetFullPath(safety), StringComparison.OrdinalIgnoreCase))
         {
-            await using FileStream target = new(file, FileMode.Create, FileAccess.Write, FileShare.None);
+            // The size is the one the destination gave in its list; the file here is still empty.
+            await using FileStream target = new ProgressFileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, chosen.Size, downloaded);
             await destination.DownloadAsync(settings, chosen, target, ct);
         }
 
-        jobs_.Report(L["Decrypting and checking {0}…", chosen.Name]);
+        Action<int> verified = ReportStep(L["Decrypting and checking {0}…", chosen.Name].Value);
         string work = Path.Combine(Folder, "check-" + Guid.NewGuid().ToString("N"));
         BackupCheckResult check;
         try
         {
-            await using FileStream source2 = File.OpenRead(file);
+            await using FileStream source2 = new ProgressFileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, new FileInfo(file).Length, verified);
             check = await BackupArchive.VerifyAsync(source2, settings.Password, work, ct);
         }
         finally
@@ -233,6 +243,18 @@
         logger_.LogWarning("One-click restore of {Backup} from {Source} handed over to the restore helper.", chosen.Name, destination.Key);
 
         return L["Handed over: the portal stops for a moment, restores {0} and starts again.", chosen.Name];
+    }
+
+    /// <summary>Shows the message of a step that can take long.</summary>
+    /// <returns>What shows the same message again, with the percentage it is given behind it.</returns>
+    private Action<int> ReportStep(string step)
+    {
+        // Taken now, because a destination may write from a thread of its own, where the current
+        // culture need not be the one the message was looked up in.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+
+        jobs_.Report(step);
+        return percent => jobs_.Report(string.Format(culture, "{0} {1:P0}", step, percent / 100m));
     }
 
     /// <summary>
@@ -320,4 +342,88 @@
             try { f.Delete(); } catch (IOException) { }
         }
     }
+
+    /// <summary>
+    /// A file that tells how far reading or writing it has got, in steps of
+    /// <see cref="ProgressStep"/> percent of the size it is expected to have.
+    /// </summary>
+    private sealed class ProgressFileStream : FileStream
+    {
+        private readonly long size_;
+        private readonly Action<int> report_;
+        private int reported_;
+
+        public ProgressFileStream(string path, FileMode mode, FileAccess access, FileShare share, long? size, Action<int> report)
+            : base(path, mode, access, share)
+        {
+            size_ = size ?? 0;
+            report_ = report;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            int read = base.Read(buffer, offset, count);
+            ReportPosition();
+            return read;
+        }
+
+        public override int Read(Span<byte> buffer)
+        {
+            int read = base.Read(buffer);
+            ReportPosition();
+            return read;
+        }
+
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            int read = await base.ReadAsync(buffer, offset, count, cancellationToken);
+            ReportPosition();
+            return read;
+        }
+
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            int read = await base.ReadAsync(buffer, cancellationToken);
+            ReportPosition();
+            return read;
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            base.Write(buffer, offset, count);
+            ReportPosition();
+        }
+
+        public override void Write(ReadOnlySpan<byte> buffer)
+        {
+            base.Write(buffer);
+            ReportPosition();
+        }
+
+        public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            await base.WriteAsync(buffer, offset, count, cancellationToken);
+            ReportPosition();
+        }
+
+        public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+        {
+            await base.WriteAsync(buffer, cancellationToken);
+            ReportPosition();
+        }
+
+        private void ReportPosition()
+        {
+            // Without a size there is nothing to take a percentage of.
+            if (size_ <= 0) return;
+
+            // The position instead of a count of bytes: the base class may send one overload
+            // through another, and the same bytes would then be counted twice.
+            int percent = (int)Math.Min(100, Position * 100 / size_);
+            if (percent < reported_ + ProgressStep) return;
+
+            reported_ = percent - percent % ProgressStep;
+            report_(reported_);
+        }
+    }
 }
